A building that runs short of one input treats its other inputs differently depending on the order in which they were registered. Inputs before the missing one are charged and taken from stock although the building stops. Inputs after it are never charged for that turn, so the building later restarts without paying for them. Make a turn's inputs all or nothing: every input is charged, and nothing leaves stock until all can be paid, counting a good registered twice as one combined demand. The shutdown hook should then fire once per short turn, not once per missing input.

The consuming step does three jobs in a single loop: it grows each input's owed total, compares the whole part with stock, and either takes the goods or calls Shutdown. Shutdown sets _isRunning to false, and the same loop reads _isRunning to decide whether the next input grows. So the outcome for one input depends on what happened to the inputs ahead of it in the list. That is the cause of the whole problem, and it comes from mixing the decision with its effects.

A building that uses one iron and one wood per turn and makes one food, registered in that order, shows it well; the turn tests have just such a smithy. Say stock holds no iron and five wood. On the first turn the iron total becomes 1, its floor is 1, stock is 0, and Shutdown runs. The loop moves on to wood, finds _isRunning false, and skips the growth. The wood total stays at 0, so zero units are taken.

Now one iron arrives. On the next turn neither total grows, because the building is stopped. Iron owes 1 and is taken; wood owes 0 and passes trivially. No input is short, so Startup runs, and the building most likely produces in that same turn. The player gets a food for one iron and no wood, with all five wood still in stock. Swapping the two registration calls would change the bill, which no author of a subclass would expect.

The opposite stock gives the opposite fault. With five iron and no wood, the first turn grows iron to 1 and takes it, leaving four, and only then discovers that wood is short. The building is off, yet it has already pulled a unit out of the shared stock that another building could have used. The arithmetic evens out once wood arrives, but until then the iron is gone for nothing.

The fix is to separate the steps. First, if the building is running, every input total grows by its rate. Then one question is asked of the whole set: can stock cover everything owed? Only on a yes are the units taken. Because _isRunning is consulted once, before any shortage is known, either all inputs are charged for the turn or none are.

With the first example, the new first turn brings both iron and wood to 1, finds iron short, calls Shutdown and takes nothing. When one iron arrives, the totals stay at 1 each, both are covered, one of each is taken, and Startup runs. Wood ends at four. In the second example the iron stays at five while the building waits, and drops to four on the turn that wood turns up. Both registration orders now give the same result.

A smaller repair would read _isRunning into a local before the loop and leave the rest alone. That cures the skipped charge, but covered inputs would still be taken on a turn when another is missing. The comment at the top of the file says a shortage switches the building off until every input is covered, and holding goods back until that turn is the reading that fits it. Taking goods and then handing them back would be worse, since it pushes two needless changes through the shared manager.

Once the check is separate from the taking, a good registered twice needs care. Today the entries are tested one after another, so the second sees stock already reduced by the first. If each entry were simply compared with untouched stock in a first pass, two entries owing 1 each would both pass against a stock of 1, and the taking pass would then ask for two. So the whole units have to be summed per good before the comparison. With that stock of 1, the combined demand is 2, the building stops, and the unit stays where it is.

For the sum I use a dictionary from good to units, held as a field and cleared on each use, so that a turn does not build a new one for every building. TryGetValue sets its out value to 0 when the good is absent, which makes the first entry for a good need no special branch. The entries themselves keep their separate totals: each is still floored on its own, so two entries of 0.5 owe nothing on the first turn and one unit each on the second, exactly as their individual floors give now. Merging them into a single total would change that timing, and nothing here calls for it.

The fraction handling deserves to live in one place, because the floor is now needed both for asking and for taking. I put reading the whole units and removing them on GoodsManagementData. Nothing alters a total between the check and the removal, so both see the same floor. The producing loop does the same floor and subtraction, so it can use the same removal; a rate of 0.4 still reaches roughly 1.2 on the third turn, adds one good and leaves about 0.2.

The hook behaviour shifts slightly. At present Shutdown is called inside the loop, so two missing inputs mean two calls in one turn when an override leaves out the base call, and it is called again on each later turn that is still short. With a single decision there is a single call per short turn. I keep the repeat on later turns, because an override may rely on hearing about a continuing shortage and the problem at hand does not require removing it. Startup keeps its condition, everything covered while the building is stopped, and still comes after the goods are taken.

Overrides matter in another way too: Shutdown is virtual, and its base body is what clears _isRunning. An override that forgets the base call leaves the building running, so inputs keep growing on every short turn. That is true today as well, and I would rather say so in a summary on the hook than alter how the flag is set. The comment on the carried total also needs widening, since an input can now hold whole units across turns whenever any other input is missing, and it should not describe the value as only a fraction.

A few edge cases stay quiet. A building with no inputs has an empty demand, counts as covered and never stops. An input whose total is below one owes zero units, and it still results in a take of zero, as it does now. A rate of 1.5 with one unit in stock still takes one and carries 0.5 when nothing else is missing. The wait does not inflate the debt: while the building is stopped no total grows, so a long shortage costs one turn's charge plus carried fractions, however long it lasts.

Tests should pin the order question first: the smithy with iron missing, then with wood missing, checking that the stocked good is untouched on the short turn and that one of each is gone after the restart. A second case should register the same good twice with stock for only one and expect that stock to remain. A third can count calls to an overridden Shutdown with two inputs missing and expect one per turn. Any existing test that expects a covered input to vanish on a short turn has to be checked, because that outcome changes on purpose.

@@ -4,7 +4,7 @@
  * AddConsumeData and AddProduceData, and supply a garnish type that Init writes to the world map.
  * The turn driver then calls RunTurn. Fractions build up per entry and only whole units move, so a
  * rate of 0.25 moves one unit every fourth turn. A shortage of any input switches the building off
- * until a later turn in which every input is covered.
+ * until a later turn in which every input is covered, and no input is taken while one is short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
     private GoodsManager _goodsManager;
     /// <summary>
     /// Each entry keeps its own running fraction, so the same good added twice builds up in two
-    /// separate totals.
+    /// separate totals. Stock has to cover the whole units of both together.
     /// </summary>
     private List<Building.GoodsManagementData> _consumeData;
     private List<Building.GoodsManagementData> _produceData;
@@ -24,6 +24,10 @@
     /// Starts true, so a new building consumes and produces from its first turn.
     /// </summary>
     private bool _isRunning = true;
+    /// <summary>
+    /// Whole units owed per good, summed over all input entries of that good. Refilled every turn.
+    /// </summary>
+    private Dictionary<HumanGood, int> _owedUnits;
 
     public Vector2 GraphPos
     {
@@ -40,6 +44,7 @@
         this._goodsManager = goodsManager;
         this._consumeData = new List<Building.GoodsManagementData>();
         this._produceData = new List<Building.GoodsManagementData>();
+        this._owedUnits = new Dictionary<HumanGood, int>();
     }
 
     public virtual void Init()
@@ -76,32 +81,53 @@
 
     private void ConsumeGoods()
     {
-        // One good short keeps the building shut down, whatever the other goods have.
-        bool isShort = false;
+        // The running state is read before any shortage is known, so either every input grows this
+        // turn or none does. While the building is stopped the owed totals do not grow, but the
+        // whole units already owed are tried again each turn.
+        if (this._isRunning)
+        {
+            foreach (Building.GoodsManagementData goodsManagementData in this._consumeData)
+                goodsManagementData._currentTotal += goodsManagementData._perTurn;
+        }
+        if (!this.IsEveryInputCovered())
+        {
+            // One good short keeps the building shut down and leaves the other goods in stock.
+            this.Shutdown();
+            return;
+        }
+        // Example: a rate of 1.5 gives a total of 1.5 and one whole unit; that unit is taken and
+        // 0.5 carries into later turns.
         foreach (Building.GoodsManagementData goodsManagementData in this._consumeData)
         {
-            // While the building is stopped the owed total does not grow, but the whole units
-            // already owed are tried again each turn. Example: a rate of 1.5 gives a total of 1.5
-            // and a floor of 1; if one unit is in stock it is taken, leaving 0.5.
-            if (this._isRunning)
-                goodsManagementData._currentTotal += goodsManagementData._perTurn;
-            int num = Mathf.FloorToInt(goodsManagementData._currentTotal);
-            if (this._goodsManager.GetQuantityOfGood(goodsManagementData._good) >= num)
-            {
-                this._goodsManager.ConsumeGood(goodsManagementData._good, num);
-                // Only the whole part is subtracted, and the fraction carries into later turns.
-                goodsManagementData._currentTotal -= (float)num;
-            }
-            else
-            {
-                isShort = true;
-                this.Shutdown();
-            }
+            int num = goodsManagementData.RemoveWholeUnits();
+            this._goodsManager.ConsumeGood(goodsManagementData._good, num);
         }
-        if (!isShort && !this._isRunning)
+        if (!this._isRunning)
             this.Startup();
     }
 
+    private bool IsEveryInputCovered()
+    {
+        this._owedUnits.Clear();
+        foreach (Building.GoodsManagementData goodsManagementData in this._consumeData)
+        {
+            // A good not met yet this turn leaves owed at 0.
+            int owed;
+            this._owedUnits.TryGetValue(goodsManagementData._good, out owed);
+            this._owedUnits[goodsManagementData._good] = owed + goodsManagementData.GetWholeUnits();
+        }
+        foreach (KeyValuePair<HumanGood, int> entry in this._owedUnits)
+        {
+            if (this._goodsManager.GetQuantityOfGood(entry.Key) < entry.Value)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called once on every turn that finds an input short, also when already stopped. Overrides
+    /// must call the base method, otherwise the building keeps running.
+    /// </summary>
     protected virtual void Shutdown()
     {
         this._isRunning = false;
@@ -121,9 +147,8 @@
             goodsManagementData._currentTotal += goodsManagementData._perTurn;
             // Example: a rate of 0.4 gives 0.4, then 0.8, then 1.2 on the third turn, which adds
             // one good and leaves 0.2.
-            int count = Mathf.FloorToInt(goodsManagementData._currentTotal);
+            int count = goodsManagementData.RemoveWholeUnits();
             this._goodsManager.AddGood(goodsManagementData._good, count);
-            goodsManagementData._currentTotal -= (float)count;
         }
     }
 
@@ -132,13 +157,29 @@
         public HumanGood _good;
         public float _perTurn;
         /// <summary>
-        /// Fraction carried between turns; for outputs with a non-negative rate it is left between
-        /// 0 and 1 after each turn.
+        /// Total carried between turns. For outputs with a non-negative rate it is left between 0
+        /// and 1 after each turn; for inputs it also holds the whole units still owed while the
+        /// building is stopped.
         /// </summary>
         public float _currentTotal;
 
         public GoodsManagementData()
         {
         }
+
+        public int GetWholeUnits()
+        {
+            return Mathf.FloorToInt(this._currentTotal);
+        }
+
+        /// <summary>
+        /// Leaves only the fraction in the total and returns the whole units taken out of it.
+        /// </summary>
+        public int RemoveWholeUnits()
+        {
+            int units = this.GetWholeUnits();
+            this._currentTotal -= (float)units;
+            return units;
+        }
     }
 }
